Navigating to a link sometimes goes nowhere. A link is always followed to the end thought its meaning selects, and if that thought is already the current one, the item is only noted in history and nothing loads. Someone standing on that end therefore cannot use the link to reach the thought on its far side.

Please let callers ask, when navigating by history item, searchable entity or attachment source, to go to the opposite end in that situation. Callers who do not ask must see exactly today's behaviour, and a link joining a thought to itself must still stay put.

The end a link leads to is decided by its meaning alone: pathEndThought becomes ThoughtIdB for IsAttachmentTo and ThoughtIdA for anything else. The result is then compared with the Id of the current entity. When they match, the item is handed to _x_xxxxxx____x_xxx_x__x on the history object and the method returns. That is sensible as a default, because there is nothing new to load at an end that is already current, but it also means the link is useless as a way across from that end.

Take a link whose ThoughtIdA is T1 and ThoughtIdB is T2, with a meaning other than IsAttachmentTo. With T1 current, pathEndThought is T1, the comparison succeeds and navigation stops. With T2 current, the same link leads to T1. So the link works in one direction only, and a caller cannot say that it wants the other one. An IsAttachmentTo link has the mirror problem: it can be followed from T1 to T2, while from T2 it stops.

I want the crossing to be something the caller requests, not a new default. Stopping at the current end is a result that existing callers may rely on, for instance when a link is selected only so that it shows up in history. An optional boolean that defaults to false fits, and the three navigation overloads can all carry it. The source and entity overloads do no link handling of their own; they build a history item and pass it on, so they only need to forward the value. If only the history-item overload had it, the other two kinds of caller would have to build items themselves to get at the feature.

The alternative is to let callers work out the far thought and navigate to it by id. That would make each of them repeat the rule about meaning and ends, and they would also bypass what the link path does with the item in history. Keeping the decision next to the line that chooses pathEndThought leaves the rule in one place.

The request should matter only when the usual end is already current. If some third thought T3 is current, the non-attachment link above still goes to T1, whether or not the caller asks to cross. Reversing the end unconditionally would send that caller to T2, and would send someone on T2 back to T2, which is the same dead end under another condition. So the opposite end is computed inside the existing comparison: T1 current with the request gives T2, and for the IsAttachmentTo link T2 current with the request gives T1. Without the request both cases still reach the same history call and return.

A link whose two ends are the same thought needs care. With ThoughtIdA and ThoughtIdB both T1 and T1 current, the opposite end is T1 again, so crossing would run the navigation steps for a thought that is already current. I treat that case like an unrequested one: the item goes to _x_xxxxxx____x_xxx_x__x and the method returns. Once a crossing does happen, control falls through to the existing rule that only non-attachment links add the item to history before navigation. I leave that rule alone, since it depends on meaning and not on direction.

Ordinary calls with one argument keep compiling and get false. Since the signatures grow, any place that passes one of these methods as a delegate, or an interface that declares them, still has to be checked. Thought items have no ends to choose between, so the request means nothing for them and the documentation should say so. The comments describing where a link lands also need to speak of the usual end, because it is no longer the only possible one.

A test should pin down both meanings from both ends, with and without the request, and check which thought ends up current. It should also cover a third thought being current, where the request must make no difference, and the link from a thought to itself, where nothing may be reloaded. One case through the entity overload and one through the source overload would confirm that the value is actually forwarded.

@@ -2,7 +2,8 @@
  * Navigates between thoughts and links and loads their data, first from a local cache and then
  * from a remote call, writing what it finds back to the cache. A history item is routed by its
  * kind: a thought item goes straight to ___xxxx_x_x__xx__x____, while a link item is resolved
- * first and then followed to one of its end thoughts. ___xxxx_x_x__xx__x____ loads data through
+ * first and then followed to one of its end thoughts; on request it crosses to the opposite end
+ * when the usual one is already current. ___xxxx_x_x__xx__x____ loads data through
  * __xx___xxx______x____x_, records history, replaces the current data in __x_x_x__xx_____x___x and
  * signals listeners. The flags _x___xxxxxxxx_xxxxx_x___ and _x__x__xxx_x_x__x_xx_xx_ are shared
  * state that both the link path and the thought path read and reset.
@@ -49,16 +50,20 @@
         }
         /// <summary>
         /// Wraps the source's Id and type in a history item with a fixed third argument and routes
-        /// it through the history-item overload.
-        /// </summary>
-        public void __xxxx__x_xx_x_xxx_xx_x_(IAttachmentSource source)
+        /// it, together with crossToOtherEnd, through the history-item overload.
+        /// </summary>
+        public void __xxxx__x_xx_x_xxx_xx_x_(IAttachmentSource source, bool crossToOtherEnd = false)
         {
             __xxxx__x_xx_x_xxx_xx_x_(
                 new __x_xxxx_xxxxx_xx_x_xxx_(
                     source.Id, source._xx__xxx_x_xx__x_xxxx__,
-                    _x_xxx__xx_______xx_x_xx.___xx_xx_xxxxx_x_xx_xx_x));
-        }
-        public void __xxxx__x_xx_x_xxx_xx_x_(ISearchableEntity entity)
+                    _x_xxx__xx_______xx_x_xx.___xx_xx_xxxxx_x_xx_xx_x), crossToOtherEnd);
+        }
+        /// <summary>
+        /// Wraps the entity's Id and type in a history item and routes it, together with
+        /// crossToOtherEnd, through the history-item overload.
+        /// </summary>
+        public void __xxxx__x_xx_x_xxx_xx_x_(ISearchableEntity entity, bool crossToOtherEnd = false)
         {
             // Only Thought and Link entities are navigated; entities of any other type are ignored
             // without error.
@@ -67,10 +72,16 @@
             {
                 __xxxx__x_xx_x_xxx_xx_x_(new __x_xxxx_xxxxx_xx_x_xxx_(
                     entity.Id, entity.SearchableEntityType,
-                    _x_xxx__xx_______xx_x_xx.___xx_xx_xxxxx_x_xx_xx_x));
-            }
-        }
-        public void __xxxx__x_xx_x_xxx_xx_x_(__x_xxxx_xxxxx_xx_x_xxx_ item)
+                    _x_xxx__xx_______xx_x_xx.___xx_xx_xxxxx_x_xx_xx_x), crossToOtherEnd);
+            }
+        }
+        /// <summary>
+        /// Navigates to a thought item directly and to a link item through one of its end
+        /// thoughts. When the link's usual end is already the current entity, crossToOtherEnd
+        /// decides whether navigation goes on to the opposite end or stays where it is. Thought
+        /// items ignore it.
+        /// </summary>
+        public void __xxxx__x_xx_x_xxx_xx_x_(__x_xxxx_xxxxx_xx_x_xxx_ item, bool crossToOtherEnd = false)
         {
             if (item._xx_xxx_xx__x__xxx___x == ____xx_x__x_xx__xx______.Thought)
             {
@@ -117,16 +128,24 @@
                     }
                 }
 
-                // IsAttachmentTo links are followed to thought B and every other meaning to
-                // thought A; for a link from A to B meaning IsAttachmentTo, navigation lands on B.
+                // The usual end is thought B for IsAttachmentTo links and thought A for every
+                // other meaning.
                 pathEndThought = d.Meaning is ___x_xxxxx__x_x_x_x_x_x.IsAttachmentTo ? d.ThoughtIdB : d.ThoughtIdA;
-                // If the chosen end is already the current entity, the item goes to a different
-                // history method and nothing is reloaded. The null-forgiving operator assumes the
-                // current entity is set here.
+                // The opposite end is considered only when the usual one is already the current
+                // entity. The null-forgiving operator assumes the current entity is set here.
                 if (pathEndThought == _xx__xx_xxxxx__x_xxx__x!.Id)
                 {
-                    __xx__x_x___xxx_x__xxxx_._x_xxxxxx____x_xxx_x__x(item);
-                    return;
+                    var oppositeEnd = pathEndThought == d.ThoughtIdA ? d.ThoughtIdB : d.ThoughtIdA;
+
+                    // Without a request to cross, or when both ends are the same thought, the item
+                    // goes to a different history method and nothing is reloaded.
+                    if (crossToOtherEnd is false || oppositeEnd == pathEndThought)
+                    {
+                        __xx__x_x___xxx_x__xxxx_._x_xxxxxx____x_xxx_x__x(item);
+                        return;
+                    }
+
+                    pathEndThought = oppositeEnd;
                 }
 
                 // Only non-attachment links add the item to history before navigation.
